The operating system property names include several that only concern Sysprep, but nothing says they belong together. Code that wants to read or show just the Sysprep requirements of an operating system has to spell out its own selection, and that selection can silently miss a name. The class that holds the names should offer the Sysprep ones as a fixed, read-only group in a stable order, and should be able to say whether a given property name belongs to it. Matching is exact, and an unknown or null name simply does not belong. All existing names and values stay as they are.

The class is a flat set of string constants, one per property of the OperatingSystem type. Each constant carries a one-sentence summary of the form "The X property of the OperatingSystem type" and a value equal to its own identifier. That serves code that already knows which single property it wants. It does not help code that wants the properties belonging to one concern.

Sysprep is the clear example of such a concern. AllowsOrgNameInSysprep, RequiresAdministratorAccountNameInSysprep, RequiresPIDInSysprep and RequiresXMLSysprepFormat all describe what a Sysprep answer file for the operating system may or must contain, or which format it takes. The only thing joining them is a word inside their identifiers. One begins with Allows and the others with Requires, so they do not even sit together in the alphabetical layout. Anyone assembling the group by hand can easily take the three neighbours and overlook the first.

I want the grouping to live beside the constants, because this is where a further Sysprep name would be introduced. The class gains a SysprepProperties property that returns the four names, and an IsSysprepProperty method that answers whether one name is among them. Both rest on the same collection, so the list and the test cannot drift apart. The collection is built from the constants themselves and not from repeated literals, so a misspelt entry fails to compile.

The tempting shortcut is to test whether a name contains the text "Sysprep". It needs no list, but it answers a different question: a made-up name such as "SysprepFolder" would be accepted although the four constants do not include it. This class exists to hold valid names, so a membership test that admits invalid ones would work against its purpose. It would also leave callers with no way to enumerate the group. An explicit list costs one more line per member and is exact.

Exposing a plain array is the other obvious route, and I avoid it. A static readonly array protects only the reference, so any caller could overwrite an element and change the group for the whole process. ReadOnlyCollection<String> from System.Collections.ObjectModel gives indexing, a count and enumeration while refusing modification. It needs one additional using directive and nothing outside the standard library. The array it wraps is created inline and never handed out, so nobody holds a mutable route to it.

I keep the backing field private and publish it through a property. Some code may enumerate the public static fields of this class by reflection to obtain every name; that still has to be checked, but it is a natural thing to do with a class of constants. A public field holding a collection would turn up among the strings in such a loop. A private field plus a property leaves the public fields as constants only. The constants keep their identifiers and values, so code that refers to them compiles and behaves as before.

Matching is worth deciding deliberately. Contains on a collection of strings uses the default equality, which is ordinal and case sensitive. Take "RequiresPIDInSysprep": today the class offers a constant with that value and no answer about its group, while the new method returns true for it. For "Version" it returns false, since that constant is not in the list. For "requirespidinsysprep" it also returns false, because the constants are exact spellings and the method confirms exact spellings. A caller that accepts loosely typed input can normalise it first, and I state the case rule in the documentation so that it is no surprise.

Null needs no special branch. The collection holds no null element, so Contains(null) gives false, which is the sensible reply to whether nothing is a Sysprep property. The empty string gives false in the same way. Throwing would only force each caller to guard a simple question, so I document the result for null instead.

Order matters to anyone displaying the values, so I promise it: the group follows the order in which the constants are defined, beginning with AllowsOrgNameInSysprep and ending with RequiresXMLSysprepFormat. To keep membership discoverable, each of the four constants gets a short remark pointing at the group, and the class gets a remark saying that a new Sysprep constant must also join it. The compiler cannot enforce that last step, so the reminder belongs where the next person will be typing.

A test should pin down that SysprepProperties holds exactly the four names in that order, and that attempting to add to it through the IList<String> interface throws NotSupportedException. It should also check that IsSysprepProperty is true for each member and false for "Version", for a lower-case spelling, for the empty string and for null. A further useful check walks the constants by reflection and asserts that each one with Sysprep in its name is in the group, which would catch a forgotten addition later.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace prileno.cysaNex.vMSH
 {
     /// <summary>
     /// A helper class for referencing the valid property names defined on the OperatingSystem type.
     /// </summary>
+    /// <remarks>
+    /// The names that concern Sysprep are also available as a group through <see cref="SysprepProperties"/>.
+    /// When a constant for another Sysprep property is defined here, add it to that group as well.
+    /// </remarks>
     internal class OperatingSystemPropertyNames
     {
         /// <summary>
         /// The AllowsOrgNameInSysprep property of the OperatingSystem type.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the <see cref="SysprepProperties"/> group.
+        /// </remarks>
         public const String AllowsOrgNameInSysprep = "AllowsOrgNameInSysprep";
         /// <summary>
         /// The Architecture property of the OperatingSystem type.
@@ -70,14 +78,23 @@
         /// <summary>
         /// The RequiresAdministratorAccountNameInSysprep property of the OperatingSystem type.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the <see cref="SysprepProperties"/> group.
+        /// </remarks>
         public const String RequiresAdministratorAccountNameInSysprep = "RequiresAdministratorAccountNameInSysprep";
         /// <summary>
         /// The RequiresPIDInSysprep property of the OperatingSystem type.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the <see cref="SysprepProperties"/> group.
+        /// </remarks>
         public const String RequiresPIDInSysprep = "RequiresPIDInSysprep";
         /// <summary>
         /// The RequiresXMLSysprepFormat property of the OperatingSystem type.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the <see cref="SysprepProperties"/> group.
+        /// </remarks>
         public const String RequiresXMLSysprepFormat = "RequiresXMLSysprepFormat";
         /// <summary>
         /// The ServerConnection property of the OperatingSystem type.
@@ -87,5 +104,39 @@
         /// The Version property of the OperatingSystem type.
         /// </summary>
         public const String Version = "Version";
+
+        /// <summary>
+        /// The names that make up the Sysprep group, in the order in which the constants are defined.
+        /// </summary>
+        private static readonly ReadOnlyCollection<String> sysprepProperties = new ReadOnlyCollection<String>(
+            new String[]
+            {
+                AllowsOrgNameInSysprep,
+                RequiresAdministratorAccountNameInSysprep,
+                RequiresPIDInSysprep,
+                RequiresXMLSysprepFormat
+            });
+
+        /// <summary>
+        /// Gets the names of the properties that describe what Sysprep allows or requires for an operating
+        /// system, in the order in which the constants are defined. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<String> SysprepProperties
+        {
+            get
+            {
+                return sysprepProperties;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a property name belongs to the <see cref="SysprepProperties"/> group.
+        /// </summary>
+        /// <param name="propertyName">The property name to look up. The comparison is case-sensitive.</param>
+        /// <returns>true if the name belongs to the group; false if it does not or is null.</returns>
+        public static Boolean IsSysprepProperty(String propertyName)
+        {
+            return sysprepProperties.Contains(propertyName);
+        }
     }
 }
